The pan bar can stop just short of where the control really is. If the last movement onto an end stop or onto the exact centre is smaller than the jitter tolerance, the calculator keeps the previous value and raises no change event. The bar then shows a sliver of travel, or sits slightly off centre, until the control moves again. The same happens to the width when it closes to zero or opens to full. Pan and width should report these positions exactly once the control arrives there, while small jitter elsewhere stays as quiet as it is today.

NotifyIfChanged compares each recalculated result with the stored one and returns early when nothing differs. For the two doubles, "differs" means NotEqual, which is true only when the distance is more than ExitWidthHyst, 0.005. When the method returns early it stores nothing and raises nothing, so the public properties keep the older value.

That is reasonable for noise in the middle of the travel, where an error of up to 0.005 goes unseen. It is wrong at the places where a control comes to rest for good. Once a control is against its stop, no further movement in that direction will push the difference over the tolerance. The stale value stays for as long as the control stays there.

Take a pan that is stored as 0.990 and then becomes 0.996. The step is 0.006, so it is stored. The control then reaches the end and the new pan is 1.0. The distance from 0.996 is 0.004, NotEqual says false, and if the flags and validity are unchanged the method returns. PanPosition stays at 0.996 with the control at its stop. With the new lines, HasMoved first asks NotEqual and gets false, then finds that 1.0 is a rest position and that 0.996 is not at it. It returns true, so 1.0 is stored and ParamsChanged is raised.

The centre behaves the same way. With 0.504 stored and 0.5 arriving, the present comparison sees 0.004 and keeps 0.504. PanIsAtCentre probably does not help here, because CentreTolerance is 0.1 and the flag is likely to be true already at both places, so it gives no change of its own. Width has the same trouble at 0, where a leftover 0.004 would still be drawn as a thin band, and at 1, where a full width would read as 0.996.

The obvious alternative is a smaller ExitWidthHyst. That only shrinks the leftover error and lets more jitter through everywhere, which defeats the constant. Storing every result but raising the event only past the tolerance is no better: the property would be right, but anything that redraws on ParamsChanged would still show the old bar. It would also break the useful rule that small steps are measured against the last reported value.

Snapping results near an end onto that end is the other tempting route. I do not want it, because a control held at 0.997 would then be reported as 1.0, which it is not. The values themselves are fine; only the decision to accept them is too coarse. So I leave the calculation alone and widen the test for change: a value counts as moved when it passes the tolerance, or when it has arrived at a rest position that the stored value is not at.

The rest positions differ between the two outputs. Pan has three: 0, 0.5 and 1. Width is a fraction of half the travel, so its natural resting places are 0 and 1, and 0.5 means nothing special there. I therefore keep two small arrays and pass the right one in. The match uses a slack of 1e-9 instead of plain equality, so that a rounding error in the division does not hide an arrival. That slack is far too narrow to act as a snap.

This must not bring back the chatter that the tolerance is there to prevent. Suppose the input wavers between 0.998 and 1.0 with 0.998 stored. The first arrival at 1.0 is accepted and raises one event. Going back to 0.998 is a step of 0.002 and is ignored, and the next 1.0 finds the stored value already at that rest position, so HasMoved returns false. Leaving a rest position still needs more than 0.005, so one arrival costs at most one extra event. A control that sweeps through exactly 0.5 may report that point too, which is harmless.

Three comments would become false or incomplete: the file header, the summary on ExitWidthHyst, and the note inside NotifyIfChanged, all of which speak of the tolerance as the only gate for the doubles. I bring those into line and add a sentence to the property summary, since that is where a consumer looks to learn what the values promise. The names and signatures of the public members stay as they are, and so does the order in which values are stored before the event is raised.

Tests should pin the short last step for pan at 0, 0.5 and 1 and for width at 0 and 1, checking both the property and a single event. They should also check that 0.300 to 0.304 stays silent and leaves 0.300 stored, that wavering around an end after arrival raises nothing more, and that a width going from 0.504 to 0.5 is still ignored. The last case guards against the pan centre leaking into the width comparison.

@@ -4,7 +4,8 @@
  * whether pan sits at centre, and overall validity. SetViewModels wires the change events of both
  * view models to one handler, and each event triggers a full recalculation from the current
  * control positions. A recalculation stores its results and raises ParamsChanged only when
- * something differs from the stored values by more than a small tolerance.
+ * something differs from the stored values by more than a small tolerance, or when pan or width
+ * arrives at a rest position (an end of its range, or the pan centre) that is not stored yet.
  */
 using System;
 using System.Windows.Controls;
@@ -30,7 +31,8 @@
         /// <summary>
         /// All six values are written together in NotifyIfChanged; with no pan view model, or an
         /// invalid pan output, they hold the defaults: pan 0.5, width 0, not inverted, width
-        /// inactive, at centre.
+        /// inactive, at centre. Small movements may leave PanPosition and WidthProportion slightly
+        /// behind the controls, but the ends of both ranges and the pan centre are always reached.
         /// </summary>
         public OutputValidity OutputValid { get; private set; }
         public bool InvertedWidth { get; private set; }
@@ -49,9 +51,25 @@
 
         /// <summary>
         /// A double output must move by more than this before a change is stored and reported, so
-        /// jitter below 0.005 raises no event.
+        /// jitter below 0.005 raises no event. The one exception is arrival at a rest position,
+        /// which is reported however short the last step is.
         /// </summary>
         private const double ExitWidthHyst = 0.005;
+
+        /// <summary>
+        /// Slack for recognising a rest position; it only absorbs rounding and snaps nothing.
+        /// </summary>
+        private const double RestTolerance = 1e-9;
+
+        /// <summary>
+        /// Pan outputs where the control comes to rest: both ends and the centre.
+        /// </summary>
+        private static readonly double[] PanRestPositions = { 0.0, 0.5, 1.0 };
+
+        /// <summary>
+        /// Width outputs where the control comes to rest: no width and full width.
+        /// </summary>
+        private static readonly double[] WidthRestPositions = { 0.0, 1.0 };
 
         private const double CentreTolerance = 0.1;
 
@@ -138,10 +156,12 @@
 
         private void NotifyIfChanged(OutputValidity outputValid, bool widthActive, bool inverted, bool atCentre, double panPos, double widthProp)
         {
-            // Stored doubles change only when a new value passes the tolerance, so a run of small
-            // steps is measured against the last stored value, not the previous input.
+            // A run of small steps is measured against the last stored value, not the previous
+            // input. A short last step onto a rest position still counts, otherwise the bar would
+            // stay just short of it for as long as the control rests there.
             if (outputValid == OutputValid && inverted == InvertedWidth && widthActive == WidthActive && atCentre == PanIsAtCentre
-                && !NotEqual(panPos, PanPosition) && !NotEqual(widthProp, WidthProportion))
+                && !HasMoved(panPos, PanPosition, PanRestPositions)
+                && !HasMoved(widthProp, WidthProportion, WidthRestPositions))
                 return;
 
 
@@ -187,6 +207,29 @@
             return vm.ControlPosition < (Math.Abs(InputRange) / 2.0);
         }
 
+        /// <summary>
+        /// True when the new value passes the tolerance, or has arrived at a rest position that
+        /// the stored value is not at. Wavering around a rest position reports the arrival once.
+        /// </summary>
+        private static bool HasMoved(double newValue, double storedValue, double[] restPositions)
+        {
+            if (NotEqual(newValue, storedValue))
+                return true;
+
+            foreach (var restPosition in restPositions)
+            {
+                if (IsAt(newValue, restPosition))
+                    return !IsAt(storedValue, restPosition);
+            }
+
+            return false;
+        }
+
+        private static bool IsAt(double value, double restPosition)
+        {
+            return Math.Abs(value - restPosition) < RestTolerance;
+        }
+
         private static bool NotEqual(double v1, double v2)
         {
             return (Math.Abs(v1 - v2) > ExitWidthHyst);
